The bid delta calculation keeps more state than it needs. It tracks a price and a position for both ends of the window, seeds the positions with opposite extremes, and only afterwards checks whether the two bid ticks are separate. That makes a short rule hard to follow. Simplify it so the rule reads directly from the scans, with every stored value staying exactly as it is today.

The present method starts by setting value to double.MaxValue, then runs two scans over this.trades. The forward one stops at the first bid tick and the backward one at the last. Each end has its own price and index variable, and the indexes start at 2147483647 and -2147483648 so that the closing test, low_index < last_index, fails unless both scans succeeded. The rule is simply "earliest bid minus latest bid, if they are different ticks", yet a reader has to combine two sentinels, a loop bound of i > 0 and a comparison to see it.

The root of this is that the backward scan ignores what the forward scan has already established. Nothing at or before low_index can be a later bid tick, so going down to index 1 is either wasted or ends on the very tick the forward scan found, which the closing test then rejects. If the backward scan is bounded by low_index instead, any bid tick it meets is separate and later by construction. The subtraction can happen right there, and bid_last, last_index and the closing test have no job left. The shared counter can go too, since each loop can declare its own i.

I considered pulling both scans into one helper that takes a start and a direction. That removes the similar loop bodies but keeps both indexes and the comparison, which is the part that is awkward to read. A single forward pass remembering the latest bid would also work, but it would always visit every entry, whereas the backward scan can stop as soon as it meets a bid near the end. Tightening the bound is the smaller step and keeps that early stop.

With five entries and bids of 9.8 at index 0 and 9.5 at index 4, the present code records 9.5 and index 4, finds 0 < 4 and stores 9.8 - 9.5, about 0.3. The new loop starts at 4, which is above 0, meets the bid and stores the same difference. With six entries and one bid at index 3, the present backward scan visits 5, 4 and 3, sets last_index to 3, and 3 < 3 leaves double.MaxValue. The new loop visits 5 and 4, stops, and leaves double.MaxValue as well.

The case to be careful with is a window holding no bid tick. There low_index keeps 2147483647, so the condition i > low_index is false at once and the value is untouched; an empty list behaves the same way. That initial value therefore still matters, and its comment has to explain the new role. bid_low stays a double, so the subtraction is still done in double. Tests should pin down no bids, a single bid at the first, a middle and the last position, two adjacent bids, and a falling and a rising pair to fix the sign.

@@ -37,14 +37,11 @@
         protected internal override void calculate() {
             // double.MaxValue is what stays in value when no two separate bid ticks are found.
             this.value = double.MaxValue;
-            double bid_last = 0;
             double bid_low = 0;
-            // Opposite extremes, so the final comparison fails unless both scans found a bid tick.
+            // Stays above every index when there is no bid tick, so the backward scan never starts.
             int low_index = 2147483647;
-            int last_index = -2147483648;
-            int i = 0;
             // The forward scan stops at the first bid tick; its price goes into bid_low.
-            for (; i < this.trades.size(); i++) {
+            for (int i = 0; i < this.trades.size(); i++) {
                 com.telnenix.fa.data.ts.TSPeriodCalcData tcd = ((com.telnenix.fa.data.ts.TSPeriodCalcData)(this.trades.get(i)));
                 if (tcd.isBid()) {
                     bid_low = tcd.getPrice();
@@ -52,21 +49,16 @@
                     break;
                 }
             }
-            // The backward scan starts at the last entry and runs down to index 1, stopping at the
-            // first bid tick it meets.
-            i = (this.trades.size() - 1);
-            for (; i > 0; i--) {
+            // The backward scan starts at the last entry and ends just above low_index, so the first
+            // bid tick it meets is the latest one and never the tick found by the forward scan.
+            // Example: bids of 9.8 at index 0 and 9.5 at index 4 give 9.8 - 9.5 = 0.3, while one
+            // bid tick leaves double.MaxValue.
+            for (int i = (this.trades.size() - 1); i > low_index; i--) {
                 com.telnenix.fa.data.ts.TSPeriodCalcData tcd = ((com.telnenix.fa.data.ts.TSPeriodCalcData)(this.trades.get(i)));
                 if (tcd.isBid()) {
-                    bid_last = tcd.getPrice();
-                    last_index = i;
+                    this.value = (bid_low - tcd.getPrice());
                     break;
                 }
-            }
-            // The two bid ticks must sit at different positions. Example: bids of 9.8 at index 0
-            // and 9.5 at index 4 give 9.8 - 9.5 = 0.3, while one bid tick leaves double.MaxValue.
-            if (low_index < last_index) {
-                this.value = (bid_low - bid_last);
             }
         }
     }
